The memory and time wrappers in this class only work on Win32NT and WinCE; on any other platform they throw SystemException. Copying bytes, reading the current UTC time, and converting between file times and system times need nothing from Windows, so a program running elsewhere fails for no good reason. Make these operations work on every platform, with results laid out as the Windows functions lay them out, and with false returned for values that cannot be converted. Win32NT and WinCE must behave as today. The last-error wrappers may keep throwing, since those codes only exist on Windows.

The wrappers for copying memory and for the four time operations all end the same way. They test for Win32NT, then for WinCE, and if neither matches they build a "not supported on current operating system" text and throw SystemException. So on a Unix system, asking for the current UTC time fails before anything is attempted.

Nothing in these operations truly depends on the operating system. The byte copy already has a managed loop, but it sits inside the WinCE branch. The time operations are arithmetic on a count of 100-nanosecond units, and DateTime counts in the same units from a different starting point. The limitation comes from how the dispatch is written, so I can remove it where it stands.

The error wrappers are different. A Win32 last-error code has no counterpart elsewhere, and returning zero or an invented text would be worse than an honest exception. I leave them throwing, and I say so both in the header comment and above b(), because the header currently claims that every wrapper throws outside the two known platforms.

I considered adding a third platform test for Unix. That would repeat the present weakness: every further PlatformID value would need its own branch, and anything unlisted would still fail. Using the managed path as the final case covers them all. I also considered sending Win32NT and WinCE through the managed code, which would be tidier, but it would change the supported date range there and put working behaviour at risk for no gain. Their branches stay first and keep calling the imports.

The managed code has to fill the same structs the imports fill. I don't want to rest on the field types of iph80g and iph80c, so I go by the layout the native functions require: a file time is two 32-bit halves with the low one first, and a system time is eight 16-bit values in the order year, month, day of week, day, hour, minute, second, millisecond. Reading and writing through uint and ushort pointers follows that layout directly. Handling the two halves separately, instead of casting to a long pointer, also keeps the order right on a big-endian machine.

The link between a file time and DateTime is one constant, the tick count of 1 January 1601. I let DateTime compute it, which is easier to trust than a long literal. The upper limit is DateTime.MaxValue.Ticks minus that constant, so the last file time the managed path accepts is the final tick of year 9999. Windows goes further than that, and this is a real difference, but DateTime can't represent later dates and false is the result these wrappers already use for a failed conversion.

Take the file time 116444736000000000, which is midnight UTC on 1 January 1970. On a Unix machine today, converting it to a system time throws SystemException. Under the new code it passes the range check, and the epoch offset turns it into a DateTime of 1 January 1970. The struct then receives 1970, 1, 4, 1, 0, 0, 0, 0, where the 4 is Thursday. If the machine is one hour ahead of UTC, the local conversion first adds 36000000000, and the hour comes out as 1.

The local conversion needs care about which offset it uses. The Windows function applies the offset in force now, even to a file time from the other half of the year. DateTime.ToLocalTime on the value itself would use the offset in force at that date, so the same file time could differ by an hour between platforms. I therefore take the difference between the current local time and its UTC equivalent. Reading DateTime.Now once and converting that same value avoids the small error that two separate clock readings would bring.

Range checks sit on both sides of that addition. A value with its top bit set reads as negative and is refused, and a value above the limit is refused before the offset is added, so the sum can't overflow. A file time of 0 on a machine behind UTC would land before 1601, so the second check returns false there. The output is written only after both checks pass, which means a failed conversion leaves the target untouched.

The reverse direction has to validate the fields, because the DateTime constructor throws on bad input while the wrapper reports failure through its bool. With year 2023, month 2 and day 30, the code today throws for the platform on Unix; the new code finds that the day exceeds DateTime.DaysInMonth and returns false. February 29 in 2024 is accepted. Years before 1601 or after 9999 are refused, as are out-of-range hours, minutes, seconds and milliseconds. The day-of-week field is ignored, as Windows does, since the date determines it.

For the byte copy I make the existing WinCE loop the path for everything that isn't Win32NT. WinCE gets exactly the same forward copy and the same 0 as now. Because the loop runs from the start, a destination that overlaps the source at a higher address is still overwritten as it goes, just as on WinCE today. Changing the direction would be a separate decision about WinCE behaviour, so I only keep the comment accurate.

The current-time wrapper becomes simple: it writes DateTime.UtcNow into the struct and returns true. The two wrappers that take their structs by reference need a fixed statement to get a pointer. I keep that inside the private helpers so the signatures of the internal methods don't change, and their callers compile as before. The helpers carry the suffix Managed, next to the existing Nt and Ce, so each wrapper reads as a choice between three versions of one operation.

One behaviour does change for callers: code that catches SystemException to detect an unsupported platform will no longer see it from the memory and time wrappers. That is what is wanted, but it still has to be checked whether anything relies on the exception. PlatformID values for very old Windows versions also take the managed path now, which should be harmless, since it calls no imports at all.

A test on a non-Windows machine should pin the 1970 example down to all eight fields, and then convert the struct back to the same file time. It should check that file time 0 gives Monday 1 January 1601, that the final tick of 9999 converts while the next one returns false, and that 30 February returns false without touching the target. For the local conversion, the difference between output and input should equal the machine's current offset, for a summer date as well as a winter one. On Win32NT, running the managed helpers beside the imports over ordinary dates would be the strongest check that the layouts agree.

@@ -1,6 +1,8 @@
 /*
  * Platform-switching wrappers for Win32 memory, time and error functions. Each calls the kernel32
- * import on Win32NT and the coredll import on WinCE, and throws SystemException elsewhere. The
+ * import on Win32NT and the coredll import on WinCE. On any other platform the memory and time
+ * wrappers run managed code that fills the same structs, while the error wrappers throw
+ * SystemException, because there is no Win32 last error to read there. The
  * first a method uses the time helpers: it converts a file time to local time, then to a
  * system-time struct, and formats that struct using names from monthNames. The other helpers read
  * the current system time, turn a system time back into a file time, and fetch the last error code
@@ -19,6 +21,11 @@
     private const int FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
     private const int FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
 
+    // File times and DateTime.Ticks both count 100 ns units, but file times start at 1601-01-01, so
+    // the two differ only by this offset. maxFileTime is the last file time DateTime can hold.
+    private static readonly long fileTimeEpoch = new DateTime(1601, 1, 1).Ticks;
+    private static readonly long maxFileTime = DateTime.MaxValue.Ticks - fileTimeEpoch;
+
     /// <summary>
     /// Returns an empty string if either conversion fails. The format receives {0} systemTime.d,
     /// {1} the month name, {2} systemTime.a, {3} e, {4} f and {5} g; for example, b = 3 passes
@@ -45,24 +52,18 @@
     private static extern unsafe int RtlMoveMemoryNt(byte* destination, byte* source, int length);
 
     /// <summary>
-    /// WinCE has no RtlMoveMemory import here, so bytes are copied one at a time from the start and
-    /// 0 is returned. On either platform, length must fit both buffers.
+    /// Only Win32NT has an RtlMoveMemory import here. Everywhere else bytes are copied one at a time
+    /// from the start and 0 is returned. On every platform, length must fit both buffers.
     /// </summary>
     internal static unsafe int a(byte* destination, byte* source, int length)
     {
       if (Environment.OSVersion.Platform == PlatformID.Win32NT)
         return RtlMoveMemoryNt(destination, source, length);
 
-      if (Environment.OSVersion.Platform == PlatformID.WinCE)
-      {
-        for (int i = 0; i < length; i++)
-          destination[i] = source[i];
-
-        return 0;
-      }
-
-      String msg = String.Format("RtlMoveMemory not supported on current operating system ({0}).", Environment.OSVersion.ToString());
-      throw new SystemException(msg);
+      for (int i = 0; i < length; i++)
+        destination[i] = source[i];
+
+      return 0;
     }
 
     [DllImport("kernel32.dll", EntryPoint = "FileTimeToLocalFileTime")]
@@ -72,8 +73,9 @@
     private static extern unsafe bool FileTimeToLocalFileTimeCe(iph80g* fileTime, iph80g* localFileTime);
 
     /// <summary>
-    /// Converts using the system's current time-zone settings and returns the import's success
-    /// flag, which is false when the conversion fails.
+    /// Converts using the system's current time-zone settings and returns false when the conversion
+    /// fails. The managed path applies the offset in force now, as the imports do, and not the one
+    /// in force at fileTime.
     /// </summary>
     internal static unsafe bool a(iph80g* fileTime, iph80g* localFileTime)
     {
@@ -83,8 +85,7 @@
       if (Environment.OSVersion.Platform == PlatformID.WinCE)
         return FileTimeToLocalFileTimeCe(fileTime, localFileTime);
 
-      String msg = String.Format("FileTimeToLocalFileTime not supported on current operating system ({0}).", Environment.OSVersion.ToString());
-      throw new SystemException(msg);
+      return FileTimeToLocalFileTimeManaged(fileTime, localFileTime);
     }
 
     [DllImport("kernel32.dll", EntryPoint = "FileTimeToSystemTime")]
@@ -101,8 +102,7 @@
       if (Environment.OSVersion.Platform == PlatformID.WinCE)
         return FileTimeToSystemTimeCe(fileTime, systemTime);
 
-      String msg = String.Format("FileTimeToSystemTime not supported on current operating system ({0}).", Environment.OSVersion.ToString());
-      throw new SystemException(msg);
+      return FileTimeToSystemTimeManaged(fileTime, systemTime);
     }
 
     [DllImport("kernel32.dll", EntryPoint = "GetSystemTime")]
@@ -122,8 +122,7 @@
       if (Environment.OSVersion.Platform == PlatformID.WinCE)
         return GetSystemTimeCe(ref systemTime);
 
-      String msg = String.Format("GetSystemTime not supported on current operating system ({0}).", Environment.OSVersion.ToString());
-      throw new SystemException(msg);
+      return GetSystemTimeManaged(ref systemTime);
     }
 
     [DllImport("kernel32.dll", EntryPoint = "SystemTimeToFileTime")]
@@ -144,8 +143,7 @@
       if (Environment.OSVersion.Platform == PlatformID.WinCE)
         return SystemTimeToFileTimeCe(ref systemTime, ref fileTime);
 
-      String msg = String.Format("SystemTimeToFileTime not supported on current operating system ({0}).", Environment.OSVersion.ToString());
-      throw new SystemException(msg);
+      return SystemTimeToFileTimeManaged(ref systemTime, ref fileTime);
     }
 
     [DllImport("kernel32.dll", EntryPoint = "GetLastError")]
@@ -155,7 +153,8 @@
     private static extern int GetLastErrorCe();
 
     /// <summary>
-    /// Same dispatch as iph80d.b; a() below uses it to get the error code.
+    /// Same dispatch as iph80d.b; a() below uses it to get the error code. There is no managed path
+    /// here: Win32 error codes exist only on Windows, so other platforms get SystemException.
     /// </summary>
     internal static int b()
     {
@@ -199,6 +198,101 @@
       return buf;
     }
 
+    // Managed versions of the time imports, for platforms that have neither kernel32 nor coredll.
+    // They return false, and leave the target alone, for values outside the years 1601 to 9999.
+
+    private static unsafe bool FileTimeToLocalFileTimeManaged(iph80g* fileTime, iph80g* localFileTime)
+    {
+      long utc = ReadFileTime(fileTime);
+      if (!IsFileTimeInRange(utc))
+        return false;
+
+      DateTime now = DateTime.Now;
+      long local = utc + (now - now.ToUniversalTime()).Ticks;
+      if (!IsFileTimeInRange(local))
+        return false;
+
+      WriteFileTime(local, localFileTime);
+      return true;
+    }
+
+    private static unsafe bool FileTimeToSystemTimeManaged(iph80g* fileTime, iph80c* systemTime)
+    {
+      long value = ReadFileTime(fileTime);
+      if (!IsFileTimeInRange(value))
+        return false;
+
+      WriteSystemTime(new DateTime(fileTimeEpoch + value), systemTime);
+      return true;
+    }
+
+    private static unsafe bool GetSystemTimeManaged(ref iph80c systemTime)
+    {
+      fixed (iph80c* target = &systemTime)
+        WriteSystemTime(DateTime.UtcNow, target);
+
+      return true;
+    }
+
+    private static unsafe bool SystemTimeToFileTimeManaged(ref iph80c systemTime, ref iph80g fileTime)
+    {
+      fixed (iph80c* source = &systemTime)
+      fixed (iph80g* target = &fileTime)
+      {
+        // Same field order as in WriteSystemTime; the day of week in fields[2] is ignored.
+        ushort* fields = (ushort*)source;
+        int year = fields[0];
+        int month = fields[1];
+        int day = fields[3];
+
+        if (year < 1601 || year > 9999 || month < 1 || month > 12)
+          return false;
+
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+          return false;
+
+        if (fields[4] > 23 || fields[5] > 59 || fields[6] > 59 || fields[7] > 999)
+          return false;
+
+        DateTime value = new DateTime(year, month, day, fields[4], fields[5], fields[6], fields[7]);
+        WriteFileTime(value.Ticks - fileTimeEpoch, target);
+        return true;
+      }
+    }
+
+    private static bool IsFileTimeInRange(long value)
+    {
+      return value >= 0 && value <= maxFileTime;
+    }
+
+    // A file time is two 32-bit halves, the low one first.
+    private static unsafe long ReadFileTime(iph80g* fileTime)
+    {
+      uint* halves = (uint*)fileTime;
+      return ((long)halves[1] << 32) | halves[0];
+    }
+
+    private static unsafe void WriteFileTime(long value, iph80g* fileTime)
+    {
+      uint* halves = (uint*)fileTime;
+      halves[0] = (uint)(value & 0xFFFFFFFF);
+      halves[1] = (uint)(value >> 32);
+    }
+
+    // A system time is eight 16-bit fields in this order.
+    private static unsafe void WriteSystemTime(DateTime value, iph80c* systemTime)
+    {
+      ushort* fields = (ushort*)systemTime;
+      fields[0] = (ushort)value.Year;
+      fields[1] = (ushort)value.Month;
+      fields[2] = (ushort)value.DayOfWeek;
+      fields[3] = (ushort)value.Day;
+      fields[4] = (ushort)value.Hour;
+      fields[5] = (ushort)value.Minute;
+      fields[6] = (ushort)value.Second;
+      fields[7] = (ushort)value.Millisecond;
+    }
+
     /// <summary>
     /// Index 0 is empty so that 1-based month numbers map straight to names, for example 12 to
     /// "Dec".
